The cash settlement for each coverage is calculated and stored, but nothing outside the class can read it, nor tell how it came about. Callers should be able to get, per coverage, the settlement, the estimate total, each subtrade's excluded labour, both reduced results and which one applied, with a tie counting as the uniform reduction. They also need the overall total, the province code used, whether the general rates stood in for the estimate's own, and whether a provincial rate matched. A coverage that was not accumulated must be distinguishable from a zero settlement. Existing settlement amounts must not change.

The class does its arithmetic and then keeps the answer to itself. Each pass of the coverage loop ends by setting an entry in _cashSettlement, and that field has no access modifier, so it is private. The class is not declared partial, so no other file can reach the field from inside either. The only public state next to it is MissingProvinceCode, which says something about the province and nothing about money.

The lack goes further than one missing getter. The loop works out two candidate settlements, passes both to Math.Max, and lets the loser disappear. The labour taken out for plumbing, electrical and HVC is summed inside CalcExcludingSubtradesCashSettlement and never leaves that method. Anyone asked why a coverage settles at a given figure would have to repeat the whole calculation, and could easily repeat it slightly differently.

The rate selection has the same problem. When the estimate's list is empty, the general provider's rates replace it without a trace. When the province has no matching rate, a newly created item is used so that later reads have an object. Its percentages are probably zero, which would make the settlement equal the full estimate total. That looks like a legitimate result, so a reader needs to know that no provincial rate stood behind it.

The smallest answer would be a method returning a double from _cashSettlement. I decide against stopping there, because the number alone does not explain itself, and because what the breakdown type offers for reading still has to be checked; here it is only constructed and set. I keep that field filled exactly as it is and put a dictionary of per-coverage records beside it, keyed by the same IDs. Both are written in consecutive statements from the same value, so they agree after every pass.

The record is a small nested class, CoverageSettlement, with an internal constructor and private setters. Nesting ties it to the class that gives it meaning and avoids claiming another name in the namespace. It holds the inputs of the comparison as amounts, and derives CashSettlement and UsesUniformReduction from the two candidates. Deriving them means the chosen figure and the stated reason cannot drift apart.

To fill the record, the three labour amounts have to exist in the loop and not only inside the calculation. I move the three GetComponentLaborTotal calls up and give CalcExcludingSubtradesCashSettlement their sum together with the percentage. The alternative, three extra out parameters on an already long signature, would be worse to read. The method is private, so the signature is free to change, and it ends up taking three plain numbers, which makes the formula easier to follow.

The amounts must not move while this happens. The labour values are added in the same order, plumbing then electrical then HVC, and the sum is still subtracted from the estimate total before the percentage applies. The uniform calculation is called as before, the rounding on return stays, and Math.Max still picks the result, only now inside the record.

Take a coverage with a total of 1000, plumbing labour of 200 including its allowance, no other trade labour, 15 percent excluding trades and 10 percent uniform. The present lines compute 1000 minus 120, which is 880, and 900 for the uniform side, and store 900 where nobody can see it. With the new lines 900 is still stored, and the record shows the total of 1000, plumbing labour of 200, the candidates 880 and 900, and UsesUniformReduction as true.

Now raise the plumbing labour to 600 with the same rates. The base drops to 400, 15 percent of it is 60, and the candidate that excludes the trades is 940 against a uniform 900. Today 940 is stored with no hint that the other method decided it. Afterwards the record reports 940 with UsesUniformReduction false. If both coverages belong to one estimate, TotalCashSettlement gives 1840.

A tie needs a rule once the method is named. With no trade labour and both percentages at 10, each candidate is 900, and Math.Max has no need to care which one it returns. I count equality as the uniform reduction, since that is the simpler explanation to give, and say so in a comment beside the comparison. The amount is the same either way.

For a coverage that the last run did not touch, GetCoverageSettlement returns null. Returning a record of zeros would blur the line between a coverage that settles at nothing and one that was never calculated, and that difference matters to whoever reads the result. The total is a sum over the records, so it is 0 on a fresh instance. I round it to two places because adding amounts in cents as doubles can leave a tiny residue.

The province facts become three read-only properties. ProvinceCode takes the local value just before the lookup, so it is the code that the lookup actually used, including the empty string when there is no Property address. UsesGeneralRates is set inside the branch that swaps the rate list. HasProvinceRate takes over the old condition the other way round: a successful lookup and a non-null item. The lookup is the first operand, so rateDoc is always assigned, and the branch that creates an item runs in the same cases as before.

Reuse of an instance is the easiest thing to get wrong. Empty already replaces the breakdown at the start of each Accumulate, and the constructor calls it too, so it is the right place to reset the dictionary, the code and both flags. UsesGeneralRates depends on this, because it is only ever set to true elsewhere; without the reset, an estimate with its own rates would inherit the answer of the previous one. ReportTotals creates its instance with the parameterless constructor and holds it in a private field, and that construction keeps working. It will probably need a way of passing these figures on, which is a separate step.

Tests should pin the two worked coverages with all their amounts, the tie, and a total over both. They should also check null for an unknown coverage ID, and a second Accumulate on the same instance with fewer coverages and the estimate's own rates, where neither old records nor the old flag may survive. A province without a rate should report HasProvinceRate as false, and one run should confirm that an estimate with an empty rate list reports the general rates. The header comment should also say that the figures can be read back, since that becomes part of what the class is for.

@@ -4,7 +4,8 @@
  * the estimate or falls back to the general provider's rates, and looks up the province from the
  * client's Property address. It then sets MissingProvinceCode and, for each coverage, compares a
  * reduction that leaves out plumbing, electrical and HVC labour with a uniform percentage
- * reduction.
+ * reduction. The compared amounts, the chosen settlement and the origin of the rates can be read
+ * back until the next Accumulate.
  */
 using Jalterel.Core.Collections;
 using Jalterel.Core.Calculations;
@@ -13,6 +14,7 @@
 using Jalterel.Core.Pricelist;
 using Jalterel.Core.Project.ProjDoc;
 using System;
+using System.Collections.Generic;
 using Jalterel.Core.Project.Busi.Rules;
 using Jalterel.Core.Project.Extensions.Contact;
 using Jalterel.Core.Project.Extensions.EstimateDoc;
@@ -29,12 +31,58 @@
         /// </summary>
         BreakdownByIdDoubleVal _cashSettlement;
 
+        /// <summary>
+        /// The figures behind each entry of _cashSettlement, keyed by the same coverage IDs.
+        /// </summary>
+        Dictionary<int, CoverageSettlement> _coverageSettlements;
+
         public MideViaTotals()
         {
             Empty();
         }
 
         public bool MissingProvinceCode { get; private set; }
+
+        /// <summary>
+        /// The code the rate was looked up with; empty when the client has no Property address.
+        /// </summary>
+        public string ProvinceCode { get; private set; }
+
+        /// <summary>
+        /// True when the estimate held no rates of its own and the general provider's were taken.
+        /// </summary>
+        public bool UsesGeneralRates { get; private set; }
+
+        /// <summary>
+        /// False when no rate matched the province, so that a newly created rate item was applied.
+        /// </summary>
+        public bool HasProvinceRate { get; private set; }
+
+        /// <summary>
+        /// The sum of the cash settlements of all accumulated coverages.
+        /// </summary>
+        public double TotalCashSettlement
+        {
+            get
+            {
+                double total = 0.0;
+                foreach (CoverageSettlement settlement in _coverageSettlements.Values)
+                {
+                    total += settlement.CashSettlement;
+                }
+
+                return SysMath.Round(total, 2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the figures of one coverage, or null when the last Accumulate did not include it.
+        /// </summary>
+        public CoverageSettlement GetCoverageSettlement(int covID)
+        {
+            CoverageSettlement settlement;
+            return _coverageSettlements.TryGetValue(covID, out settlement) ? settlement : null;
+        }
 
         public void Accumulate(ProjAmounts projAmts)
         {
@@ -46,6 +94,7 @@
             if (cashSettlementRates.Items.Count == 0)
             {
                 cashSettlementRates = projAmts.EstData.GetGeneralDataProvider().GetMideViaRates();
+                UsesGeneralRates = true;
             }
 
             // provinceCode stays empty when the client has no Property address.
@@ -58,8 +107,11 @@
                 provinceCode = addressDoc.State;
             }
 
-            if (!cashSettlementRates.GetByProvinceCode(provinceCode, out rateDoc)
-                || (rateDoc == null))
+            ProvinceCode = provinceCode;
+            HasProvinceRate = cashSettlementRates.GetByProvinceCode(provinceCode, out rateDoc)
+                && (rateDoc != null);
+
+            if (!HasProvinceRate)
             {
                 // With no match, a newly created rate item is used, so the rate reads below still
                 // have an object.
@@ -82,11 +134,17 @@
                 // The total is rounded to cents before both reductions are computed from it.
                 double totalEstAmount = SysMath.Round(projAmts.ReportTots.GetRCVWithPFAndAddonsNoPwiByCov(covID), 2);
 
-                double excludingSubtradesCashSettlement = CalcExcludingSubtradesCashSettlement(totalEstAmount, projAmts.ComponentList, covID, rateDoc, plmCmpID, eleCmpID, hvcCmpID);
+                double plumbingLabour = GetComponentLaborTotal(projAmts.ComponentList, plmCmpID, covID, rateDoc.PlumbingRate);
+                double electricalLabour = GetComponentLaborTotal(projAmts.ComponentList, eleCmpID, covID, rateDoc.ElectricalRate);
+                double hvcLabour = GetComponentLaborTotal(projAmts.ComponentList, hvcCmpID, covID, rateDoc.HVCRate);
+
+                double excludingSubtradesCashSettlement = CalcExcludingSubtradesCashSettlement(totalEstAmount, plumbingLabour + electricalLabour + hvcLabour, rateDoc.ExcludingSpecialtyTradesPercent);
                 double uniformReductionCashSettlement = CalcUniformReductionCashSettlement(totalEstAmount, rateDoc.UniformReductionPercent);
                 // The larger result is the smaller reduction: total 1000 with uniform 10% gives
                 // 900, while labour 200 with 15% gives 1000 - 120 = 880, so 900 is stored.
-                _cashSettlement.Set(covID, Math.Max(excludingSubtradesCashSettlement, uniformReductionCashSettlement));
+                CoverageSettlement settlement = new CoverageSettlement(totalEstAmount, plumbingLabour, electricalLabour, hvcLabour, excludingSubtradesCashSettlement, uniformReductionCashSettlement);
+                _coverageSettlements[covID] = settlement;
+                _cashSettlement.Set(covID, settlement.CashSettlement);
             }
         }
 
@@ -118,15 +176,11 @@
             }
         }
 
-        private static double CalcExcludingSubtradesCashSettlement(double totalEstAmount, ComponentList cmpList, int covID, ICashSettlementRateDoc rateDoc, int plmCmpID, int eleCmpID, int hvcCmpID)
+        private static double CalcExcludingSubtradesCashSettlement(double totalEstAmount, double totalLabours, double percent)
         {
             // Each trade's labour plus its add-on allowance is taken out of the base that the
             // percentage applies to.
-            double totalLabours = GetComponentLaborTotal(cmpList, plmCmpID, covID, rateDoc.PlumbingRate) +
-                                    GetComponentLaborTotal(cmpList, eleCmpID, covID, rateDoc.ElectricalRate) +
-                                    GetComponentLaborTotal(cmpList, hvcCmpID, covID, rateDoc.HVCRate);
-
-            double percentage = ((totalEstAmount - totalLabours) * rateDoc.ExcludingSpecialtyTradesPercent) * 0.01;
+            double percentage = ((totalEstAmount - totalLabours) * percent) * 0.01;
             return SysMath.Round(totalEstAmount - percentage, 2);
         }
 
@@ -155,6 +209,10 @@
         private void Empty()
         {
             _cashSettlement = new BreakdownByIdDoubleVal();
+            _coverageSettlements = new Dictionary<int, CoverageSettlement>();
+            ProvinceCode = string.Empty;
+            UsesGeneralRates = false;
+            HasProvinceRate = false;
         }
 
         private void ValidateProvince(string provinceCode, ICashSettlementRateDoc rateDoc)
@@ -182,5 +240,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The amounts compared for one coverage and the settlement chosen from them.
+        /// </summary>
+        public class CoverageSettlement
+        {
+            internal CoverageSettlement(double totalEstAmount, double plumbingLabour, double electricalLabour, double hvcLabour, double excludingSubtradesCashSettlement, double uniformReductionCashSettlement)
+            {
+                TotalEstAmount = totalEstAmount;
+                PlumbingLabour = plumbingLabour;
+                ElectricalLabour = electricalLabour;
+                HVCLabour = hvcLabour;
+                ExcludingSubtradesCashSettlement = excludingSubtradesCashSettlement;
+                UniformReductionCashSettlement = uniformReductionCashSettlement;
+            }
+
+            public double TotalEstAmount { get; private set; }
+
+            // Each labour amount includes the trade's add-on allowance.
+            public double PlumbingLabour { get; private set; }
+            public double ElectricalLabour { get; private set; }
+            public double HVCLabour { get; private set; }
+
+            public double ExcludingSubtradesCashSettlement { get; private set; }
+            public double UniformReductionCashSettlement { get; private set; }
+
+            public double CashSettlement
+            {
+                get { return Math.Max(ExcludingSubtradesCashSettlement, UniformReductionCashSettlement); }
+            }
+
+            public bool UsesUniformReduction
+            {
+                // Equal results count as the uniform reduction.
+                get { return UniformReductionCashSettlement >= ExcludingSubtradesCashSettlement; }
+            }
+        }
     }
 }
